When the grid's rows are rebuilt and the line that was current no longer exists, the current position goes to whatever row now stands at the old index. If the removed line was the last one, that can be a row that carries no line at all, and if other rows were added or removed above, it is an unrelated line. The position should stay next to where the user was: on the closest remaining line that followed the lost one, otherwise on the closest that preceded it. Only when none of the earlier lines remain should the old index decide, as today.

Restore looks for the captured current line by object, and that part is sound. The weak spot is the starting value of found: it is the row at Math.Min(firstIndex, count - 1), and it stays in force whenever no row carries the captured line. The index is a position in the old set of rows, so it only means something if nothing else about the rows has changed. Capture knows the whole old order as it walks the rows, but keeps only the selected lines in table, so Restore has nothing better than the number to go by.

Not every row has a line. DietOrganizer and RoutineEditorPanel both build items whose GridItem gets a null second argument, for the day or the routine, next to items that get the line itself. Those null ones are probably summary rows standing after the lines. Take lines A, B and C at 0 to 2 and such a row at 3, with C current. If C disappears, three rows remain, Math.Min(2, 2) is 2, and the row without a line becomes current. The user was among the lines and ends up outside them. With the new rule nothing that followed C survives with a line, so B, captured at 1, is chosen.

The second example is a shift. The rows are A, B, C, B is current at 1, and after the rebuild they are X, A, C, with X new. Today index 1 yields A. Under the new rule C was captured at 2, which is after 1, so C becomes current. That is also the row the user would get if B had simply been removed and X never added, which is the consistency I want.

So Capture has to remember the position of every line, not just the selected ones. I keep a separate Hashtable, capturedRows, from line to row position, and clear it together with table. Putting the positions into table instead is tempting, since its values are only null, but its keys mean "was selected", and adding unselected lines there would blur that meaning. The position is counted while walking the accessor, which probably runs in the same order that GetAt uses; that matters, because it is compared with firstIndex.

For the choice itself I prefer the following line over the preceding one, however far away it is, rather than taking the smallest distance. If B and C are both removed from A, B, C, D while B is current, today's index 1 gives D, and following-first gives D too. Smallest distance would give A, which would change a plain removal that already behaves well. Preceding lines only count once nothing after the lost one is left.

The exact match must keep priority and its present behaviour, so I leave that loop alone and start found at null. Only if it is still null does a new private helper, FindSubstitute, pick a row. When the current row had no line, current is null and the helper skips the neighbour search, so the old index decides as before. The same happens when no captured line survives, which is probably the usual case when a different day is shown: both candidates are empty and the row at the clamped index is returned.

After that the flow is unchanged: found goes to SetCurrentItem, and keepCurrentOnly still decides whether the selection is cleared afterwards. One side effect is welcome. The active cell is set through a group, and landing on a line row instead of a row without a line probably keeps that cell in a group with the same columns. The lost line itself is not replaced in table, so the substitute becomes current without being added to the remembered selection. The summary on Restore describes the old fallback and has to state the new order.

Tests should pin down the removed last line with a lineless row behind it, giving B, and the shifted case X, A, C, giving C. They should also cover two adjacent removals giving D, a current row without a line, and a rebuild with entirely new lines, where the last two keep today's clamped index. A surviving current line that moved to another position should still be found by object, whatever its neighbours do.

@@ -8,9 +8,13 @@
     /// </summary>
     public sealed partial class GridState2
     {
+        /// <summary>Each line's row position at the last Capture, selected or not.</summary>
+        private readonly Hashtable capturedRows = new Hashtable();
+
         public void Capture()
         {
             table.Clear();
+            capturedRows.Clear();
             current = null;
             firstIndex = -1;
             lastIndex = -1;
@@ -23,6 +27,7 @@
             {
                 lastIndex = owner.GetActiveSubItem().GetIndex();
             }
+            int row = 0;
             foreach( ItemListControl.ListItem item in owner.GetItemAccessor() )
             {
                 CellFormat line = ((GridItem) item.GetData()).Line;
@@ -30,12 +35,18 @@
                 {
                     table[line] = null;
                 }
+                if( line != null )
+                {
+                    capturedRows[line] = row;
+                }
+                row++;
             }
         }
 
         /// <summary>
-        /// The current line is found again by object; when it is gone the row at its old index
-        /// (or the last row) becomes current. With keepCurrentOnly the selection is the current
+        /// The current line is found again by object; when it is gone the nearest remaining line
+        /// that followed it becomes current, else the nearest that preceded it, else the row at
+        /// its old index (or the last row). With keepCurrentOnly the selection is the current
         /// row alone; otherwise the lines selected before are selected again.
         /// </summary>
         public void Restore(bool keepCurrentOnly)
@@ -45,13 +56,17 @@
             {
                 return;
             }
-            ItemListControl.ListItem found = owner.GetItemAccessor().GetAt(System.Math.Min(firstIndex, count - 1));
+            ItemListControl.ListItem found = null;
             foreach( ItemListControl.ListItem item in owner.GetItemAccessor() )
             {
                 if( current != null && ((GridItem) item.GetData()).Line == current )
                 {
                     found = item;
                 }
+            }
+            if( found == null )
+            {
+                found = FindSubstitute(count);
             }
             owner.SetCurrentItem(found, true);
             if( !keepCurrentOnly )
@@ -70,5 +85,37 @@
             }
             owner.Invalidate();
         }
+
+        /// <summary>
+        /// The row that takes the place of a current line that is gone. A current row that had
+        /// no line has no neighbours to look for; its old index decides.
+        /// </summary>
+        private ItemListControl.ListItem FindSubstitute(int count)
+        {
+            ItemListControl.ListItem next = null;
+            ItemListControl.ListItem previous = null;
+            int nextIndex = int.MaxValue;
+            int previousIndex = -1;
+            foreach( ItemListControl.ListItem item in owner.GetItemAccessor() )
+            {
+                CellFormat line = ((GridItem) item.GetData()).Line;
+                if( current == null || line == null || !capturedRows.ContainsKey(line) )
+                {
+                    continue;
+                }
+                int index = (int) capturedRows[line];
+                if( index > firstIndex && index < nextIndex )
+                {
+                    next = item;
+                    nextIndex = index;
+                }
+                else if( index < firstIndex && index > previousIndex )
+                {
+                    previous = item;
+                    previousIndex = index;
+                }
+            }
+            return next ?? previous ?? owner.GetItemAccessor().GetAt(System.Math.Min(firstIndex, count - 1));
+        }
     }
 }
